Moving in and out of the key exchange page does avoidable work on the UI thread. Opening it always fetches the selectable key type names, even for an exported report, where they can never be used. Loading the list walks the key records twice, and leaving the page forces a full garbage collection during the navigation. Opening, reloading and leaving should cost only what the user needs at that moment. The list, the empty state and the add popup must keep working as now. It is fine if type names, and any error fetching them, first turn up when add is tapped.

Three pieces of work sit on the path the user takes through this page, and none is needed when it runs. The constructor ends by calling GetTypeNameBySectionItems, OnDisappearing calls GC.Collect with GCCollectionMode.Forced, and the list load runs Count() and then ToList() over the same result. All of it is synchronous, so it shows up as delay around the page transition.

The type names matter only to the add handler, which passes typeName.ToArray() to RoomOptionMenuPopupPage, and only inside the branch where isExported is false. The report page pushes a new KeyExchangePage each time, so the constructor's cost is paid on every opening rather than once per session. Someone who opens the page just to look at the keys waits for a lookup whose result is thrown away with the page.

I considered merely skipping the constructor call when isExported is true. That helps exported reports but leaves the cost for everyone who opens an editable one without adding a key. Loading at the first add tap covers both cases. The price is that the first tap carries the lookup, which seems the right place for it because that is the one action that needs the names. Later taps on the same page reuse the filled list, so the check is just a Count comparison.

Take an exported report with isExported true. Today opening it makes one type name lookup, and an add tap then shows only ResourceMessage.rptNotEdited, so the lookup served nothing. Afterwards the same visit makes no lookup at all. For an editable report, opening makes none, the first add tap makes one, and a second tap finds typeName.Count above zero and goes straight to the popup.

For the list, suppose GetAllKeyData yields three records. Count() followed by ToList() can walk all three twice, and if the result is a lazy query it may also run that query twice; whether it is lazy still has to be checked in the service. Calling ToList() right away and then reading the list's Count property walks them once in either case. With zero records the list's Count is 0, so the else branch is still taken. The list view still receives a freshly built list on each load, so it rebinds just as it does today.

The forced collection in OnDisappearing is the easiest to judge. It asks for a blocking collection of every generation just as the next page is being brought in, including when AddKeyExchangePage is pushed on top. At that moment this page is still on the navigation stack and therefore reachable, so the collection cannot even reclaim it. Apart from that the override only calls its base, so dropping it entirely is cleaner than keeping an empty shell. The runtime still collects when memory pressure calls for it.

Failure handling needs care, because the lookup moves. typeName still starts as an empty list, so if the load throws, the popup opens with no options, as it would today. What changes is timing: the error message comes up at the add tap instead of on opening, and since the list is still empty, the next tap tries again rather than being stuck for the life of the page. The names also reflect the moment of the first tap rather than the moment of opening, which is if anything more current. The header comment says the constructor loads the names, so it has to be corrected along with the constructor's own comments.

A test should pin down that constructing the page makes no type name lookup, that an add tap on an editable report makes exactly one and offers the returned names, and that a second tap makes no further one. An exported page should never trigger it. For the list, a counting sequence returned for the keys should be enumerated once per load, with three records showing flvKeysData and none showing slNoRecords.

@@ -1,7 +1,7 @@
 /*
  * Shows the key records stored under the "Key Exchange" section for one inventory and sends the
- * user to AddKeyExchangePage to add or edit them. The constructor loads the selectable key type
- * names once, while OnAppearing reloads the list every time the page is shown, so changes saved on
+ * user to AddKeyExchangePage to add or edit them. The selectable key type names are loaded when add
+ * is first tapped, while OnAppearing reloads the list every time the page is shown, so changes saved on
  * the pushed page appear when the user comes back. The isExported flag is fixed at construction
  * and blocks every editing path: when it is true, tapping add or an item only shows an info
  * message. When no keys remain, loading the list also deletes the section's room entry for this
@@ -61,13 +61,12 @@
                 NavigationPage.SetHasBackButton(this, false);
                 grdNavigationBar.IsVisible = true;
             }
-            // Starts as an empty list, so if the service call below throws, typeName.ToArray() in
-            // the add handler still works.
+            // Starts as an empty list that the add handler fills on first use, so opening the page
+            // does not wait for the type names. If that load throws, typeName.ToArray() in the
+            // handler still works.
             typeName = new List<string>();
             this.inventoryId = inventoryId;
             this.isExported = isExported;
-            // Runs only once per page instance and is not repeated in OnAppearing.
-            GetTypeNameBySectionItems();
         }
         #endregion
 
@@ -86,17 +85,6 @@
         }
 
         /// <summary>
-        /// Occurs when screen is dissapearing.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // Forces a full garbage collection each time the page disappears, which includes
-            // pushing AddKeyExchangePage or the popup.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-        }
-
-        /// <summary>
         /// Animation In
         /// </summary>
         /// <returns></returns>
@@ -146,13 +134,15 @@
             {
                 // This section name must match the literal passed to isExistRoom and
                 // DeleteKeyFromInvRooms below.
-                var _checkInKeyExchangeData = sectionItemService.GetAllKeyData(inventoryId, "Key Exchange");
+                // The result is copied into a list straight away, so the records are read only once
+                // for both the count and the binding.
+                var _checkInKeyExchangeData = sectionItemService.GetAllKeyData(inventoryId, "Key Exchange").ToList();
 
                 // A non-empty result shows the list and hides the slNoRecords panel; an empty
                 // result does the reverse.
-                if (_checkInKeyExchangeData.Count() > 0)
-                {
-                    flvKeysData.ItemsSource = _checkInKeyExchangeData.ToList();
+                if (_checkInKeyExchangeData.Count > 0)
+                {
+                    flvKeysData.ItemsSource = _checkInKeyExchangeData;
                     slNoRecords.IsVisible = false;
                     flvKeysData.IsVisible = true;
                 }
@@ -200,6 +190,14 @@
 
                 if (!isExported)
                 {
+                    // The type names are needed only here, so they are loaded on the first tap and
+                    // reused by later ones. A failed load leaves the list empty, and the next tap
+                    // tries again.
+                    if (typeName.Count == 0)
+                    {
+                        GetTypeNameBySectionItems();
+                    }
+
                     var popup = new RoomOptionMenuPopupPage(typeName.ToArray(), ResourceMessage.keyType);
                     // The push is not awaited. The handler attached next still receives the
                     // choice, because a selection needs the user to interact with the popup first.
